RichEditStreamFormat presents itself as a plain flags enum, but its values do not behave that way. RtfNoObjects overlaps Text and Rtf, so testing for or switching the content format with ordinary bit operations gives wrong answers. UseCodepage promises a code page, yet nothing here explains where the code page goes or helps callers supply one or read it back. Callers should be able to read and replace the content format, and to set, read and clear the code page, without hand-written bit arithmetic. Existing enum values and names must stay exactly as they are.

RichEditStreamFormat is marked with FlagsAttribute, which invites callers to combine members with bitwise OR and test them with bitwise AND. That works for UseCodepage and fSelection, each of which owns a bit. It does not work for the content format. RtfNoObjects is 0x0003, and the existing comment already admits that it is Text and Rtf combined and cannot be treated as a single bit. The warning is there, but it offers no correct way to ask the question.

Two ordinary mistakes follow. Testing RtfNoObjects against Rtf with an AND gives 0x0002, so the value looks like plain Rtf even though it is a different format. Going the other way, a caller holding Rtf who ORs in Text to switch to plain text ends up with 0x0003, which is RtfNoObjects and not text at all. Both come from the same cause: the low bits hold one choice among several numbered values, while the attribute suggests a set of independent switches.

The code page is the second gap. UseCodepage is 0x0020 and only says that a code page is in use; the number itself belongs in the high word of the same value, which is how the rich edit control expects it. Nothing near the member mentions this. A caller who sets the bit alone sends zero in the high word, which names the default ANSI code page, and probably did not mean to.

I want a small static class next to the enum that knows this layout: GetContent and WithContent for the format, and WithCodePage, TryGetCodePage and WithoutCodePage for the high word. I considered adding mask members to the enum instead, but that would leave the arithmetic with every caller and would put names among the formats that are not formats. It could also change how existing values print, because a flags enum builds its text from its named members. Keeping the masks as private constants avoids both problems.

Taking UTF-8 as the example, code page 65001 is 0xFDE9. Today, ORing Rtf with UseCodepage gives 0x0022 and the number is lost unless the caller shifts it in by hand. With the new method, WithCodePage applied to Rtf and 65001 yields the bit pattern 0xFDE90022. The enum has no declared base, so it is an int and this value is negative. Reading it back with a bare right shift by 16 would give -535 because the sign is extended, so TryGetCodePage masks the shifted result to 16 bits and returns 65001.

For the content format, WithContent clears the low four bits before inserting the new choice. Rtf combined with fSelection is 0x8002; switching it to Text gives 0x8001, where an OR would have given 0x8003. The selection bit survives, and so does any code page already in the high word. GetContent on RtfNoObjects returns RtfNoObjects, so comparing it with Rtf is correctly false.

Some boundaries need a decision. Code page zero is legitimate, so reading uses a bool result with an out parameter instead of returning zero for "none"; the bool follows the UseCodepage bit. WithCodePage accepts 0 through 65535 and throws ArgumentOutOfRangeException outside that range, since a larger number would silently lose its upper bits in the shift. It also discards any earlier high word first, so setting 1252 after 65001 does not mix the two. WithContent accepts only values from Text through Textized, so passing a modifier such as fSelection as the content is rejected and not quietly masked away. I leave it to the caller to decide which modifiers make sense with which format.

No existing member changes its number or name. The code that starts from RichEditStreamFormat.Rtf still gets 0x0002 and needs no adjustment; the helpers are opt-in. I make them ordinary static methods and not extension methods, because I have not confirmed which framework version the project targets and the plain form compiles on all of them. The comments on the enum, on RtfNoObjects and on UseCodepage should point at the helpers, since that is where someone about to write the arithmetic will be looking.

Tests should pin the round trip for 0, 1252, 65001 and 65535, with the upper values guarding the sign handling. They should also check that -1 and 65536 throw, that replacing a code page leaves nothing of the old one, and that clearing it removes both the bit and the high word while keeping the content and fSelection. For the content format, the cases worth having are RtfNoObjects read as itself, Rtf switched to Text giving Text, and a modifier passed as content being refused.

@@ -58,6 +58,9 @@
     /// Indicates the format of the incoming or outgoing data.
     /// Modifies the operation of RichEdit control's IRichEditOle::StreamInPtr 
     /// and IRichEditOle::StreamOut methods.
+    /// The low four bits hold one content format (Text to Textized), not independent flags,
+    /// and the high word holds a code page when UseCodepage is set.
+    /// Use <see cref="RichEditStreamFormats"/> to read or replace those parts.
     /// </summary>
     [FlagsAttribute]
     public enum RichEditStreamFormat
@@ -66,15 +69,66 @@
         Rtf = 0x0002, //SF_RTF = 0x0002
         /// <summary>
         /// RtfNoObjects is Text | Rtf combined, so flag tests on this enum cannot treat it as a
-        /// single bit.
+        /// single bit. Compare the result of RichEditStreamFormats.GetContent instead.
         /// </summary>
         RtfNoObjects = 0x0003, //SF_RTFNOOBJS = 0x0003
         Textized = 0x0004, //SF_TEXTIZED = 0x0004
         Unicode = 0x0010, //SF_UNICODE = 0x0010
+        /// <summary>
+        /// Says that the high word carries a code page; RichEditStreamFormats.WithCodePage sets both.
+        /// </summary>
         UseCodepage = 0x0020, //SF_USECODEPAGE = 0x0020
 
         fPlainRtf = 0x00004000, //SFF_PLAINRTF = 0x00004000
         fSelection = 0x00008000, //SFF_SELECTION = 0x00008000
     }
 
+    /// <summary>
+    /// Reads and replaces the parts of a RichEditStreamFormat that are not single bits.
+    /// </summary>
+    public static class RichEditStreamFormats
+    {
+        private const int ContentMask = 0x000F;
+        private const int WordMask = 0xFFFF;
+        private const int CodePageShift = 16;
+
+        /// <summary>Returns the content format alone, without modifiers or code page.</summary>
+        public static RichEditStreamFormat GetContent(RichEditStreamFormat format)
+        {
+            return (RichEditStreamFormat)((int)format & ContentMask);
+        }
+
+        /// <summary>Replaces the content format and keeps modifiers and code page.</summary>
+        public static RichEditStreamFormat WithContent(RichEditStreamFormat format, RichEditStreamFormat content)
+        {
+            if (content < RichEditStreamFormat.Text || content > RichEditStreamFormat.Textized)
+                throw new ArgumentOutOfRangeException("content");
+            return (RichEditStreamFormat)(((int)format & ~ContentMask) | (int)content);
+        }
+
+        /// <summary>Sets UseCodepage and stores the code page in the high word.</summary>
+        public static RichEditStreamFormat WithCodePage(RichEditStreamFormat format, int codePage)
+        {
+            if (codePage < 0 || codePage > WordMask)
+                throw new ArgumentOutOfRangeException("codePage");
+            int lowWord = (int)(format | RichEditStreamFormat.UseCodepage) & WordMask;
+            return (RichEditStreamFormat)(lowWord | (codePage << CodePageShift));
+        }
+
+        /// <summary>Clears UseCodepage and the high word.</summary>
+        public static RichEditStreamFormat WithoutCodePage(RichEditStreamFormat format)
+        {
+            return (RichEditStreamFormat)((int)(format & ~RichEditStreamFormat.UseCodepage) & WordMask);
+        }
+
+        /// <summary>Returns false when UseCodepage is not set; zero is a valid code page.</summary>
+        public static bool TryGetCodePage(RichEditStreamFormat format, out int codePage)
+        {
+            bool hasCodePage = (format & RichEditStreamFormat.UseCodepage) != 0;
+            // The mask undoes the sign extension for code pages above 0x7FFF.
+            codePage = hasCodePage ? ((int)format >> CodePageShift) & WordMask : 0;
+            return hasCodePage;
+        }
+    }
+
 }
